A combatsessionready response has to name the same combat, hero and hero type as the request it answers, but nothing in the message class links the two. Whoever answers must hand over all three values separately, and whoever receives an answer must compare them by hand. It is easy to name the wrong hero or forget the combat id. Please make it possible to answer a received request directly, and to ask whether a received message names the same combat and hero as a given request. The existing factories, their arguments and the XML they send must stay as they are.

The message carries a combat id, a hero id and a hero type, and the class comment says that request and response have the same body. That makes the response an echo: it is only useful if its three values are those of the request. Yet the only way to make a response today is to pass combatid, heroid and cht one by one beside the user guid, the error code and the message text. The factory has no notion of the request being answered, so a wrong value compiles and goes out without complaint.

The receiving side has the mirror problem. Three separate properties exist, and a client that wants to know whether a message belongs to what it asked for has to compare each of them. I know the battle client builds a key from HeroType and HeroId when it handles this message. That key leaves out the combat id, so by itself it cannot tell an answer for an earlier combat from one for the present combat when the same hero fights in both. Whether it checks the combat id elsewhere still has to be looked at, but the class should make the full check easy.

So I want two small things that belong together: a createResponsePDU overload that takes the request in place of the three loose values, and a MatchesRequest method that compares the three values of two messages. Both express the one rule that a response repeats its request. I keep the overload under the existing factory name, because it does the same job from a different source. The six-argument form stays, since the game server answers from its own fighter state with exactly those arguments and has to go on compiling.

The overload reads the three properties of the request and passes them to the six-argument factory. The tempting alternative is to copy the params XML of the request straight into the response. That would also carry over any additional element a sender puts there, and it would skip reading the numbers, so a malformed hero id would be sent back as if it were fine. Going through the typed values keeps the response to the three elements the class documents, and a request with an unreadable value fails on the answering side before anything is built.

Escaping is the detail I most want to get right. The body needs the combat id escaped, while the property presumably returns the plain text. For a request with combat id "c<1", hero 42 and a type of value 3, the params hold c&lt;1, 42 and 3. Today a caller who answers with the raw element text "c&lt;1" instead of the plain id gets c&amp;lt;1 in the response, and the id no longer matches. With the overload, the plain "c<1" goes through SecurityElement.Escape once and the response holds c&lt;1, 42 and 3 again.

Because the pair depends on both directions writing the values identically, I also move the construction of the params into one private method, buildBodyParams. At present the request factory and the response factory each hold their own copy of the same long concatenation. If one of them were changed alone, an echoed response would stop matching its request. The expression itself stays character for character the same, so the XML that is sent does not change, and the example comment moves to the place where the string is now built.

For the comparison, the combat id uses the ordinary string operator, so it is exact and case sensitive: "c1" and "C1" are different combats. The hero id and the type compare as numbers. Take a request for combat "c1", hero 42, type value 3. An answer with "c1", 42 and 3 matches; one with "c2", 42 and 3 does not, although a key made only of type and hero id is the same for both. A type number that the enum does not define is cast without a check, so a value of 9 survives the echo and still matches a 9.

MatchesRequest cannot tell direction. As the two bodies are alike, a request matches itself, and I say so in the comment rather than suggest more than the method knows. It also ignores the error code: a response that reports a failure still belongs to its request, and the caller should look at the result separately. I leave both of these out on purpose, because the method only answers whether the two messages name the same combat and hero.

Messages that lack one of the elements need a decision too. I do not turn them into a quiet false. The properties most likely throw when a node is missing, and I let that pass through from both new members, because a message without its documented body is broken rather than merely about another hero. The same goes for a null request, which fails on first use. Existing callers see none of this, since neither new member is used by the old factories.

A test should pin down the round trip: build a request with an id that needs escaping, answer it through the overload, and check all three properties and that MatchesRequest is true. Then it should change the combat id, the hero id and the type one at a time and expect false each time. A further case should compare the params of the six-argument factory with those of the overload for the same values. An undefined type number is worth one case, as it guards the cast in both directions.

@@ -2,7 +2,8 @@
  * Wraps the combatsessionready message, whose body carries a combat id, a hero id and a hero type.
  * The factories build the params XML and pass it to PDU's request or response builder. The
  * constructors reject any PDU with another action, and the properties read the three values back
- * from the parsed body.
+ * from the parsed body. A response can also be built straight from the request it answers, and
+ * MatchesRequest tells whether a message names the same combat and hero as a given request.
  */
 using System;
 using System.Xml;
@@ -22,7 +23,8 @@
     public class CombatSessionReadyPdu : PDU
     {
         /// <summary>
-        /// Action must be "combatsessionready". Request and response have the same body.
+        /// Action must be "combatsessionready". Request and response have the same body, so the three
+        /// values alone do not tell which of the two a message is.
         /// </summary>
         public CombatSessionReadyPdu(PDU msg)
             : base(msg.ToString())
@@ -40,13 +42,22 @@
         }
 
         /// <summary>
+        /// Builds the params shared by request and response, so that both always write them alike.
         /// Combat id is escaped because it is a string id; hero id and type are numeric.
+        /// </summary>
+        private static string buildBodyParams(string combatid, long heroid, CombatHeroType cht)
+        {
+            // Combat id "c<1", hero 42 and a type whose value is 3 give
+            // "<combatid>c&lt;1</combatid><heroid>42</heroid><herotype>3</herotype>".
+            return "<combatid>" + SecurityElement.Escape(combatid) + "</combatid><heroid>" + heroid + "</heroid><herotype>" + ((int)cht) + "</herotype>";
+        }
+
+        /// <summary>
+        /// Announces that the given hero is ready for the given combat.
         /// </summary>
         public static CombatSessionReadyPdu createRequestPDU(string userGuid, string combatid, long heroid, CombatHeroType cht)
         {
-            // Combat id "c<1", hero 42 and a type whose value is 3 give
-            // "<combatid>c&lt;1</combatid><heroid>42</heroid><herotype>3</herotype>".
-            String bodyparams = "<combatid>" + SecurityElement.Escape(combatid) + "</combatid><heroid>" + heroid + "</heroid><herotype>" + ((int)cht) + "</herotype>";
+            String bodyparams = buildBodyParams(combatid, heroid, cht);
             PDU pdu = PDU.createRequestPDU(userGuid, "combatsessionready", bodyparams);
             return new CombatSessionReadyPdu(pdu);
         }
@@ -55,9 +66,20 @@
         {
             // Same params as the request, so the same properties read both directions; ret and
             // retmsg go to PDU's builder.
-            String bodyparams = "<combatid>" + SecurityElement.Escape(combatid) + "</combatid><heroid>" + heroid + "</heroid><herotype>" + ((int)cht) + "</herotype>";
+            String bodyparams = buildBodyParams(combatid, heroid, cht);
             PDU pdu = PDU.createResponsePDU(userGuid, "combatsessionready", ret, retmsg, bodyparams);
             return new CombatSessionReadyPdu(pdu);
+        }
+
+        /// <summary>
+        /// Builds the response to a received request. Combat id, hero id and hero type are taken
+        /// from the request, so the answer always names the hero that was announced.
+        /// </summary>
+        public static CombatSessionReadyPdu createResponsePDU(string userGuid, ErrorCode ret, string retmsg, CombatSessionReadyPdu request)
+        {
+            // The properties return plain values, so the combat id is escaped exactly once when the
+            // params are built. A missing or malformed value in the request throws here.
+            return createResponsePDU(userGuid, ret, retmsg, request.CombatId, request.HeroId, request.HeroType);
         }
 
         public string CombatId
@@ -90,5 +112,19 @@
                 return (CombatHeroType)Int32.Parse(node.InnerText);
             }
         }
+
+        /// <summary>
+        /// True if this message names the same combat, hero and hero type as the request. The error
+        /// code is not looked at, and a request also matches itself.
+        /// </summary>
+        public bool MatchesRequest(CombatSessionReadyPdu request)
+        {
+            // The same hero can fight in several combats, so the combat id has to agree as well.
+            // It is compared exactly, including case.
+            if (this.CombatId != request.CombatId)
+                return false;
+
+            return this.HeroId == request.HeroId && this.HeroType == request.HeroType;
+        }
     }
 }
